Cutscenes can get stuck on screen. If a script asks for a new cutscene while another is still playing, the new one starts but the old one stays visible for good. Nothing ever hides it again. Also, when the player goes back to the chapter menu or starts a chapter while a cutscene is playing, the clip stays on top of the menu or title. It keeps the cursor blocked until it finishes by itself.

Only one cutscene should ever show at a time. A cutscene from the chapter being left should disappear when the chapter menu opens or a new chapter begins.

Update drives cutscenes through two fields. `cutscene` is the number other scripts ask for, and `cutsceneOn` is the one that actually shows. When `cutscene` is non-zero and differs from `cutsceneOn`, the start block sets `cutsceneOn = cutscene`, activates that GameObject, sets its clip to play once and calls `gotoAndPlay` from the sequence's start frame. While `cutsceneOn` is non-zero, Update holds `cursorTimer` at 0.1 at least. When the clip's `currentFrameNumber` equals `currentSequence.endFrame`, it deactivates `cutscenes[cutsceneOn]` and zeroes both fields.

The flaw is in the start block. It overwrites `cutsceneOn` without looking at what was there. Say cutscene 2 is still playing and a script sets `cutscene = 4`. Today `cutsceneOn` becomes 4 and `cutscenes[4]` is activated, but `cutscenes[2]` stays active. From then on the end check only looks at clip 4, so when 4 finishes only `cutscenes[4]` is deactivated. Clip 2 is left frozen on its last frame, with nothing in the game that will ever hide it. With the change, the start block first deactivates `cutscenes[2]`, so only 4 shows, and both end up hidden once 4 finishes.

The second gap is leaving the chapter. `switchHub(3)` opens the chapter menu and flags the chapter's slots and stats for reset. `chapterGo` starts a chapter and jumps to hub 16. Neither of them touches the cutscene fields. Suppose the player reaches the menu while cutscene 3 plays. `cutscenes[3]` stays active over the menu, and Update keeps pinning `cursorTimer` to 0.1 until the clip reaches its end frame. The same happens over the chapter title after `chapterGo`. The cutscene array is probably not parented under the hubs, so switching hubs alone does not hide it. With the change, both places stop the cutscene at once.

I want one small private routine that ends the cutscene on screen. It deactivates `cutscenes[cutsceneOn]` when that is non-zero, then zeroes `cutsceneOn` and `cutscene`. The normal end of a clip in Update becomes a call to it, which behaves exactly like the three lines it replaces. Clearing `cutscene` along with `cutsceneOn` matters. If only `cutsceneOn` were cleared, the start block would see a non-zero request that differs from 0 and replay the cutscene on the next frame.

The replacement case cannot use that routine, because there the new request has to survive. So the start block hides the old clip itself, guarded by `cutsceneOn != 0`, before it takes the new number. I considered setting the old clip's wrap mode or jumping it to its end frame instead. Deactivating it is what the normal end already does, so it is the consistent choice. It also leaves the clip free to be restarted later, since the start block always calls `gotoAndPlay` from the start frame.

I am deliberately not making `cutscene = 0` cancel a running cutscene. Today, clearing the request mid-play has no effect and the clip finishes. Some script may well rely on that, for example by clearing its request right after making it. Changing it would alter behaviour nobody asked to change.

For switchHub I only stop the cutscene on hub 3, next to the existing chapter resets, and in chapterGo before it switches to hub 16. I leave hub 15, the chapter end, alone. A closing cutscene may be meant to play across that switch, and cutting it there could break an ending that works today.

`Start` calls `switchHub(3)` on the first frame. At that point `cutsceneOn` is 0, so the routine only zeroes `cutscene`. That would drop a cutscene requested before the first frame. That is unlikely, and such a request would otherwise have played over the menu anyway. In chapterGo the stop happens before `switchHub(16)`, and the chapter timer and story fields it sets are untouched by it. The `cursorTimer` floor is only applied while `cutsceneOn` is non-zero. Once the cutscene is stopped the floor lifts, and the existing countdown takes the timer back to zero within 0.1 s.

A test should request cutscene 1, then cutscene 2 a few frames later. It should check that `cutscenes[1]` is inactive and `cutscenes[2]` active, and that both are inactive once clip 2 reaches its end frame. Another case calls `switchHub(3)` mid-cutscene and expects the GameObject to be inactive and both fields to be 0 in that same call. A third calls `chapterGo` during a cutscene and expects the same before hub 16 shows. A last case checks that a cutscene which ends normally still leaves `cutscene` at 0, so it does not replay.

@@ -138,6 +138,8 @@
 
 		if (cutscene != 0 && cutscene != cutsceneOn)
 		{
+			// A new cutscene takes the place of the one that plays, which is hidden first.
+			if (cutsceneOn != 0) { cutscenes[cutsceneOn].SetActive(false); }
 			cutsceneOn = cutscene;
 			cutscenes[cutscene].SetActive(true);
 			GAFBakedMovieClip clip = cutscenes[cutscene].GetComponent<GAFBakedMovieClip>();
@@ -149,12 +151,7 @@
 			// Hotspots stay blocked while the cutscene plays.
 			if (cursorTimer < 0.1f) { cursorTimer = 0.1f; }
 			GAFBakedMovieClip clip = cutscenes[cutsceneOn].GetComponent<GAFBakedMovieClip>();
-			if (clip.currentFrameNumber == clip.currentSequence.endFrame)
-			{
-				cutscenes[cutsceneOn].SetActive(false);
-				cutsceneOn = 0;
-				cutscene = 0;
-			}
+			if (clip.currentFrameNumber == clip.currentSequence.endFrame) { stopCutscene(); }
 		}
 
 		if (hub == 9) { chapTime += Time.deltaTime; }
@@ -173,12 +170,22 @@
 		}
 	}
 
+	// Hides the cutscene that plays, if any, and clears the request so it does not start again.
+	void stopCutscene()
+	{
+		if (cutsceneOn != 0) { cutscenes[cutsceneOn].SetActive(false); }
+		cutsceneOn = 0;
+		cutscene = 0;
+	}
+
 	public void switchHub(int nb)
 	{
 		hub = nb;
 		for (ii = 0; ii < hubs.Length; ii++) { if (hubs[ii] != null) { hubs[ii].SetActive(ii == nb); } }
 		if (nb == 3)
 		{
+			// Back at the chapter menu, no cutscene of the chapter stays on screen.
+			stopCutscene();
 			resetChapterSlot = 2;
 			resetChapterStats = 2;
 		}
@@ -210,6 +217,8 @@
 		chapTime = 0;
 		rebootCompPositions = 2;
 		for (ii = (nb - 1) * 10 + 1; ii <= nb * 10; ii++) { if (movingMcFound[ii] != 2) { movingMcFound[ii] = 1; } }
+		// A chapter starts with no cutscene left from before.
+		stopCutscene();
 		switchHub(16);
 	}
 
